The example only ever looks at one cell, 格子[0, 1]. It never shows the rest of the 2 by 3 map, so a reader cannot tell which cells light up a mark when a card is selected. It also never shows a plant being refused, for example while the card cools down, when sun is short, or on a cell that forbids ground units. Finding the planted unit also depends on it being the only unit on the field. The printout should draw the whole map where cells matter, and a new step should show those limits before the defeat step, which becomes step 6.

The example drives the scene by hand and prints one line per event. The map is built as a 2 by 3 grid of 格子, each with a child SpriteRenderer as its mark. Every print in steps 3 and 4 reads only 格子[0, 1] through the local 标记图. When the pea shooter is selected and that one cell is touched, the output gives that cell's mark state, sprite name and scale, and nothing about the other five cells. This matters because the file's comment on the placeholder sprites says the cell marks show entries 14 to 16 of that array by index, so the sprite is the main thing worth seeing across the map.

Planting is fragile too. After 格子[0, 1].事件_点击(), the example takes the new unit as FindObjectsOfType<Data_单位主属性>().Last(), and a comment admits this works only because no other unit exists yet. That makes it impossible to plant a second time in a later step without risking the wrong unit being picked and sent to the wrong cell's triggers.

There is also a gap in what the scenario covers. The comment on 属性_阳光 = 150 says planting leaves 50 sun, below the cost of 100, so the cost text turns red. After ten 0.25 s frames the cooldown has moved by only 2.5. The example then shovels the plant and goes straight to defeat. It never shows what a player sees when they try to plant again under these limits, or on a cell that refuses ground units. No such cell exists, because the map loop sets 属性_允许地面单位 to true everywhere.

My plan has four parts. First, I give the example a text view of the map. A local function 地图() walks the rows top to bottom, joins the rows with " / " and the cells with " | ". Each cell is described by 格子描述. If the cell has living units, it prints their names through the existing 格子单位 helper. Otherwise it prints the mark's sprite name while the mark is active, or "-" when hidden. A mark that is active but has no sprite prints as "无". I add that guard because the current prints read sprite.name only on a cell that was already touched, and I cannot rely on untouched cells having a sprite assigned. Steps 3 and 4 gain a "地图" line after selecting and after clicking, so the whole grid is visible at exactly the moments the single-cell prints already cover.

Second, I replace the Last() lookup with a helper 种植(r, c). It snapshots the units that exist, clicks the cell, and takes whatever is new by Except. It then sends the same three trigger messages through 落地 that the step did by hand, and returns the unit, or null when the click made nothing. I prefer this to keeping Last() with a longer comment, or to finding the unit by position. Position depends on where the game puts a planted unit, while the difference between two snapshots depends only on the click. It also gives a clean null for a refused plant. Step 3 then reads as one call, and its output does not change, since the only new unit is still the pea shooter at 格子[0, 1].

Third, I block one cell. After the grid loop, 格子[1, 0] gets 属性_允许地面单位 = false, with its terrain left as land. The card's 种植_地面 flag should then have nowhere to go on that cell. Steps 1 to 4 never touch row 2, and the zombie in the defeat step is placed at (-1, 0) on row 1, so the block changes none of the existing results, only the new map lines.

Fourth, the new step 5. It first runs 0.25 s frames until 属性_冷却 reaches 属性_冷却_上限, and reuses 帧 to count them. A cap of 100 frames stops a card that never recovers from hanging the example. Then it clicks the pea shooter card while sun is still 50 and prints the frame count, the cooldown, the sun, what is selected and the cost text. Next it adds 100 sun, bringing it back to 150, touches and prints the blocked cell's mark along with the map, and tries to plant there. It reports whether anything appeared, and what sun and selection are left. Finally it touches and plants on 格子[1, 2] and prints the sun, cost text, cooldown, unit count and map again. The defeat step is renamed 6.

One case needs care: clicking a card that is already selected. I do not know that a second click leaves the selection in place, and a toggle would silently empty the next plant. So the repeat clicks in step 5 happen only when UI.卡牌_选中卡牌 is null. The first click is unconditional, like step 3's, because after step 4's shovel click the selection state is exactly what the step wants to report.

I also touch 格子[1, 2] before clicking it, to mirror step 3. There, the cell is touched and then clicked. I cannot be sure the click works without the touch, and touching costs nothing.

To keep the prints consistent, the cost text with its " 红" suffix moves into a helper 花费显示. The mark state moves into 标记状态, and the selected card's name into 选中卡牌名. Step 3's lines then read through these helpers and produce the same text as before, apart from the new map lines. The helper for the mark cannot be called 标记, because the grid loop declares a local of that name in a nested scope, and C# rejects a nested local that shadows a name from the enclosing top-level scope.

Here is what the map line looks like. Right after step 3's click, assuming the marks hide once the card is used, the planted row prints as "- | 豌豆射手 | -", followed by " / " and a second row of "-" cells. Today nothing like this is printed at all, only the single cell's "格子上 [豌豆射手]". In step 5, with 150 sun and the card selected, a refused click on 格子[1, 0] should return null and print "种下 False" with sun still 150. The plant on 格子[1, 2] should print "种下 True". If it costs 100 as in step 3, sun drops to 50 and the cost text is red again.

Three comments need updating. The one on the starting sun now mentions that step 5 adds 100 for a second plant. The one on the hint loop notes that 帧 is reused. The opening description mentions the map printout. The comment that explained the Last() lookup and the hand-sent triggers moves onto 种植, where the behaviour now lives.

A test of this example should pin down four things. Step 3's two original lines keep their text. The map has exactly two rows of three cells. The refused click on the blocked cell makes no unit and spends no sun. The planted cell shows the pea shooter in the final map while 格子[0, 1] stays empty after the shovel. The defeat line now starts with "6.".

@@ -1,6 +1,7 @@
 // The start: it plays the engine's part. It builds the scene that Unity would load from the game's
 // own classes, with blank placeholder art, then drives it with frames and the player's clicks and
-// prints what a player would see after each step.
+// prints what a player would see after each step, drawing the whole map as text where the cells
+// matter.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,7 @@
 new GameObject("游戏管理器").AddComponent<Manager_游戏管理器>();
 Manager_UI管理器 UI = new GameObject("UI管理器").AddComponent<Manager_UI管理器>();
 // 150 covers one 豌豆射手 at 100, leaving 50, which is below the cost, so the cost text turns red
-// after planting.
+// after planting. Step 5 adds 100 more for a second one.
 UI.属性_阳光 = 150;
 UI.UI_卡牌介绍 = UI对象("卡牌介绍").transform;
 UI.UI_卡牌介绍.gameObject.SetActive(false);
@@ -77,6 +78,10 @@
         格子[r, c].UI_标记 = 标记.AddComponent<SpriteRenderer>();
     }
 }
+// 格子[1, 0] keeps its land but refuses ground units, so step 5 has a cell the pea shooter cannot
+// take.
+格子[1, 0].属性_允许地面单位 = false;
+
 Data_失败边界 失败边界 = new GameObject("失败边界").AddComponent<Data_失败边界>();
 GameObject 提示对象 = UI对象("开始提示");
 Data_开始提示文字 开始提示 = 提示对象.AddComponent<Data_开始提示文字>();
@@ -94,7 +99,8 @@
 // 2. The start hint.
 Console.WriteLine($"2. 开始提示: {开始提示.Data_主属性.text}");
 // Runs 0.1 s frames until the hint destroys itself; Unity's overloaded == then makes the destroyed
-// component equal null, which ends the loop, and 帧 holds the count.
+// component equal null, which ends the loop, and 帧 holds the count. Step 5 counts its cooldown
+// frames in 帧 again.
 int 帧 = 0;
 for (; 开始提示 != null; 帧++)
     Engine.Frame(0.1f);
@@ -107,15 +113,12 @@
 格子[0, 1].事件_触碰();
 Engine.Frame(0.02f);
 SpriteRenderer 标记图 = 格子[0, 1].UI_标记;
-Console.WriteLine($"3. 选中 {UI.卡牌_选中卡牌.属性_单位名字}, 触碰格子(1,2): 标记 {标记图.gameObject.activeSelf} {标记图.sprite.name} 尺寸 {标记图.transform.localScale.x}");
-格子[0, 1].事件_点击();
-// The planted unit is the last unit found, since no other unit exists yet.
-Data_单位主属性 新单位 = UnityEngine.Object.FindObjectsOfType<Data_单位主属性>().Last();
-// No physics runs here, so the trigger messages that put the unit on its cell, row and column are
-// sent by hand.
-落地(新单位, 0, 1);
+Console.WriteLine($"3. 选中 {UI.卡牌_选中卡牌.属性_单位名字}, 触碰格子(1,2): 标记 {标记状态(格子[0, 1])}");
+Console.WriteLine($"   地图 {地图()}");
+Data_单位主属性 新单位 = 种植(0, 1);
 Engine.Frame(0.5f);
-Console.WriteLine($"   点击格子: 格子上 [{格子单位(格子[0, 1])}] 位置 {新单位.transform.position} 行 {新单位.判断_行}, 阳光 {UI.属性_阳光}, 花费 {战斗豌豆.UI_阳光花费显示.text}{(战斗豌豆.UI_阳光花费显示.color.g == 0 ? " 红" : "")}, 冷却 {战斗豌豆.属性_冷却}/{战斗豌豆.属性_冷却_上限}, 选中 {UI.卡牌_选中卡牌 != null}, 标记 {标记图.gameObject.activeSelf}");
+Console.WriteLine($"   点击格子: 格子上 [{格子单位(格子[0, 1])}] 位置 {新单位.transform.position} 行 {新单位.判断_行}, 阳光 {UI.属性_阳光}, 花费 {花费显示(战斗豌豆)}, 冷却 {战斗豌豆.属性_冷却}/{战斗豌豆.属性_冷却_上限}, 选中 {UI.卡牌_选中卡牌 != null}, 标记 {标记图.gameObject.activeSelf}");
+Console.WriteLine($"   地图 {地图()}");
 // Ten 0.25 s frames at speed 1 advance the cooldown by 2.5.
 for (int i = 0; i < 10; i++)
     Engine.Frame(0.25f);
@@ -125,14 +128,49 @@
 战斗铲子.事件_点击();
 Engine.Frame(0.02f);
 Console.WriteLine($"4. 选中 铲子: 格子(1,2) 标记 {标记图.gameObject.activeSelf} {标记图.sprite.name}");
+Console.WriteLine($"   地图 {地图()}");
 格子[0, 1].事件_点击();
 Engine.Frame(0.02f);
 Console.WriteLine($"   点击格子: 格子上 [{格子单位(格子[0, 1])}], 场上单位 {UnityEngine.Object.FindObjectsOfType<Data_单位主属性>().Length}");
-
-// 5. Defeat.
+Console.WriteLine($"   地图 {地图()}");
+
+// 5. Planting limits. The cooldown has to finish, the 50 sun left after step 3 is below the cost,
+// and 格子[1, 0] refuses ground units, so only a free cell such as 格子[1, 2] should take a new
+// plant.
+// Runs 0.25 s frames until the card has cooled down, capped at 100 so that a card that never
+// recovers cannot hang the example.
+for (帧 = 0; 战斗豌豆.属性_冷却 < 战斗豌豆.属性_冷却_上限 && 帧 < 100; 帧++)
+    Engine.Frame(0.25f);
+战斗豌豆.事件_点击();
+Engine.Frame(0.02f);
+Console.WriteLine($"5. {帧} 帧后冷却 {战斗豌豆.属性_冷却}/{战斗豌豆.属性_冷却_上限}, 阳光 {UI.属性_阳光}: 点选 豌豆射手, 选中 {选中卡牌名()}, 花费 {花费显示(战斗豌豆)}");
+// 100 more sun covers one more 豌豆射手.
+UI.属性_阳光 += 100;
+// A click on the card already selected may drop the selection, so the card is only clicked when
+// nothing is selected.
+if (UI.卡牌_选中卡牌 == null)
+    战斗豌豆.事件_点击();
+格子[1, 0].事件_触碰();
+Engine.Frame(0.02f);
+Console.WriteLine($"   阳光 {UI.属性_阳光}, 选中 {选中卡牌名()}, 触碰格子(2,1): 标记 {标记状态(格子[1, 0])}");
+Console.WriteLine($"   地图 {地图()}");
+// The cell that refuses ground units is expected to plant nothing and keep the sun.
+Data_单位主属性 拒绝 = 种植(1, 0);
+Engine.Frame(0.02f);
+Console.WriteLine($"   点击格子(2,1): 种下 {拒绝 != null}, 阳光 {UI.属性_阳光}, 选中 {选中卡牌名()}");
+if (UI.卡牌_选中卡牌 == null)
+    战斗豌豆.事件_点击();
+格子[1, 2].事件_触碰();
+Engine.Frame(0.02f);
+Data_单位主属性 第二株 = 种植(1, 2);
+Engine.Frame(0.5f);
+Console.WriteLine($"   点击格子(2,3): 种下 {第二株 != null}, 阳光 {UI.属性_阳光}, 花费 {花费显示(战斗豌豆)}, 冷却 {战斗豌豆.属性_冷却}/{战斗豌豆.属性_冷却_上限}, 场上单位 {UnityEngine.Object.FindObjectsOfType<Data_单位主属性>().Length}");
+Console.WriteLine($"   地图 {地图()}");
+
+// 6. Defeat.
 Data_单位主属性 僵尸 = UnityEngine.Object.Instantiate(单位预制("僵尸", 2), new Vector3(-1, 0), Quaternion.identity).GetComponent<Data_单位主属性>();
 失败边界.gameObject.SendMessage("OnTriggerEnter2D", 僵尸.GetComponent<Collider2D>());
-Console.WriteLine($"5. 僵尸 碰到失败边界: 失败 {UI.状态_失败}, 失败界面 {UI.UI_失败界面.gameObject.activeSelf}");
+Console.WriteLine($"6. 僵尸 碰到失败边界: 失败 {UI.状态_失败}, 失败界面 {UI.UI_失败界面.gameObject.activeSelf}");
 
 GameObject UI对象(string 名字, Transform 父 = null)
 {
@@ -183,6 +221,20 @@
     return 对象;
 }
 
+// Clicks a cell with the selected card and returns the unit the click made, or null when it made
+// none. Units that existed before the click are left out, so the result does not depend on what
+// else stands on the field. No physics runs here, so the trigger messages that put the unit on its
+// cell, row and column are sent by hand.
+Data_单位主属性 种植(int r, int c)
+{
+    Data_单位主属性[] 之前 = UnityEngine.Object.FindObjectsOfType<Data_单位主属性>();
+    格子[r, c].事件_点击();
+    Data_单位主属性 单位 = UnityEngine.Object.FindObjectsOfType<Data_单位主属性>().Except(之前).LastOrDefault();
+    if (单位 != null)
+        落地(单位, r, c);
+    return 单位;
+}
+
 // The engine's physics: the unit now stands on the cell and in its row and column.
 void 落地(Data_单位主属性 单位, int r, int c)
 {
@@ -196,3 +248,26 @@
 
 // Destroyed units compare equal to null and are skipped.
 string 格子单位(Data_地图格子 一格) => string.Join(", ", 一格.属性_存在单位.Where(单位 => 单位 != null).Select(单位 => 单位.属性_名字));
+
+// The cost text, followed by " 红" once it has turned red.
+string 花费显示(Data_UI_卡牌 卡) => $"{卡.UI_阳光花费显示.text}{(卡.UI_阳光花费显示.color.g == 0 ? " 红" : "")}";
+
+// Whether a cell's mark shows, its sprite and its scale; a mark with no sprite prints as "无".
+string 标记状态(Data_地图格子 一格) => $"{一格.UI_标记.gameObject.activeSelf} {(一格.UI_标记.sprite == null ? "无" : 一格.UI_标记.sprite.name)} 尺寸 {一格.UI_标记.transform.localScale.x}";
+
+// The selected card's unit name, or "无" when no card is selected.
+string 选中卡牌名() => UI.卡牌_选中卡牌 == null ? "无" : UI.卡牌_选中卡牌.属性_单位名字;
+
+// The whole map, rows from the top split by " / " and cells from the left split by " | ".
+string 地图() => string.Join(" / ", Enumerable.Range(0, 2).Select(r => string.Join(" | ", Enumerable.Range(0, 3).Select(c => 格子描述(格子[r, c])))));
+
+// A cell shows its units; an empty cell shows its mark's sprite while the mark shows, else "-".
+string 格子描述(Data_地图格子 一格)
+{
+    string 单位 = 格子单位(一格);
+    if (单位 != "")
+        return 单位;
+    if (!一格.UI_标记.gameObject.activeSelf)
+        return "-";
+    return 一格.UI_标记.sprite == null ? "无" : 一格.UI_标记.sprite.name;
+}
